The package name and the XML file name of the merged annual return carry the start and end of the filing period as eight-digit stamps. Today those stamps depend on the regional settings of the machine: under some cultures an ordinary year-first period such as 2014-12-31 is refused, so no return comes out, and under others the year is printed in a local calendar. Year-first period values should give the same Gregorian stamps on every machine. Period values in other spellings that are accepted today should stay accepted, with their stamps also in the Gregorian calendar.

Both output names are built from SSQ_Q and SSQ_Z, and each of the two string.Format calls converts both values for itself. Every conversion is DateTime.Parse with no format provider followed by ToString("yyyyMMdd") with no format provider. Both halves therefore follow the current culture, and that includes the culture's default calendar as well as its date order. The names describe a tax period, which is a plain Gregorian date range, so the regional settings of the workstation have no business in them.

The reading half fails first. Take SSQ_Z as "2014-12-31" on a machine set to ar-SA, whose default calendar is an Islamic one. DateTime.Parse takes 2014 as a year of that calendar, which lies outside the range it supports, and throws FormatException. By this point the sections are already merged, yet the exception goes to the catch below and the caller gets no result. With a fixed set of year-first formats read under the invariant culture, the same value gives 20141231. On a zh-CN machine "2014-12-31" gives 20141231 both before and after, so the usual setup sees no difference.

The writing half can be wrong even when the reading succeeds. On a th-TH machine a value spelled the local way, "1/1/2557", is correctly read as the first of January 2014, but ToString under the same culture prints the Buddhist year, and the stamp becomes 25570101. Formatting with CultureInfo.InvariantCulture prints 20140101. This is the one case where a name that is produced today comes out differently, and the difference is the point of the work, because the stamp is meant to state the Gregorian period.

The obvious short fix is to pass CultureInfo.InvariantCulture to the existing DateTime.Parse calls. I do not want that alone, because nothing here fixes how SSQ_Q and SSQ_Z are spelled. The invariant culture reads "01/12/2014" as the twelfth of January, whereas an en-GB machine today reads it as the first of December, so a value that is right today would silently turn into another period. I therefore try the unambiguous year-first spellings first, and only when none fits do I fall back to DateTime.Parse as it is called now. Day-first and month-first values keep the reading they have today.

The accepted year-first spellings use a dash or a slash, with one- or two-digit months and days, and optionally a time of day, since a date turned into text often drags a midnight time behind it. DateTimeStyles.AllowWhiteSpaces keeps the tolerance for stray blanks that DateTime.Parse already has. I leave out the bare eight-digit form, because accepting it would be a new input format and not a repair of the present ones.

Failures keep their shape. A null value makes TryParseExact return false and then reaches DateTime.Parse, which throws ArgumentNullException as it does now. Text that is no date at all still ends in FormatException. The conversion also stays where it is, after the merge and inside the same try block, so an unreadable period takes the same route out as before. Moving the check ahead of the loop would be tempting, but it would change which error surfaces when a section is bad too, and that is a separate decision.

Four copies of the same conversion are what would let the two names drift apart, so I convert each date once and use the two resulting strings in both names. The helper can be private and static, since it needs nothing from the instance. The reporting class is created by name through reflection and its overriding method keeps its signature, so callers are unaffected. The comment that describes the current-culture reading has to change along with the code.

A test should pin the stamps with the thread culture set explicitly. "2014-01-01" and "2014-12-31" should give the same ZipName and the same file name under zh-CN, ar-SA and th-TH. "2014/1/1 0:00:00" should give 20140101. "01/12/2014" under en-GB should still give 20141201, which guards the fallback, and "1/1/2557" under th-TH should give 20140101. An unreadable value should still throw FormatException.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using milera.common;
@@ -19,6 +20,13 @@
 {
     public partial class ReportOperation : ReportOperationBase
     {
+        // Year-first spellings of a period date. They mean the same day in every culture, so they
+        // are read without looking at the regional settings of the machine.
+        private static readonly string[] PeriodDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
+
         /// <summary>
         /// An empty list returns null; otherwise the result describes the written file. A null list
         /// throws NullReferenceException at the Count check, before any try block is entered. Items
@@ -501,15 +509,18 @@
                     // Reached only after every item has been parsed and mapped without an
                     // exception.
                     ReportJZSB resulte = new ReportJZSB();
-                    // DateTime.Parse reads SSQ_Q and SSQ_Z with the current culture, and a value
-                    // it cannot read throws FormatException into the catch below. Both dates are
-                    // reduced to eight-digit yyyyMMdd stamps, so with start stamp S, end stamp E
-                    // and identifier N the name is S_E_N followed by the fixed suffix. Only the
+                    // Year-first values of SSQ_Q and SSQ_Z are read alike on every machine, other
+                    // spellings with the current culture, and a value that cannot be read throws
+                    // FormatException into the catch below. Both dates are reduced to eight-digit
+                    // Gregorian yyyyMMdd stamps, so with start stamp S, end stamp E and
+                    // identifier N the name is S_E_N followed by the fixed suffix. Only the
                     // name is set here; no archive is built in this method.
-                    resulte.ZipName = string.Format("{0}_{1}_{2}_企业所得税年度纳税申报(2014).zip", DateTime.Parse(SSQ_Q).ToString("yyyyMMdd"), DateTime.Parse(SSQ_Z).ToString("yyyyMMdd"), GlobalValue.NSRSBH);
+                    string periodStart = FormatPeriodStamp(SSQ_Q);
+                    string periodEnd = FormatPeriodStamp(SSQ_Z);
+                    resulte.ZipName = string.Format("{0}_{1}_{2}_企业所得税年度纳税申报(2014).zip", periodStart, periodEnd, GlobalValue.NSRSBH);
                     // Uses the same period stamps and identifier as the package name, so the two
                     // names stay paired. The prefix and the V1.0 suffix are fixed text.
-                    string filename = string.Format("taxML_QYSDSNDNSSB2014_{0}_{1}_{2}_V1.0.xml", DateTime.Parse(SSQ_Q).ToString("yyyyMMdd"), DateTime.Parse(SSQ_Z).ToString("yyyyMMdd"), GlobalValue.NSRSBH);
+                    string filename = string.Format("taxML_QYSDSNDNSSB2014_{0}_{1}_{2}_V1.0.xml", periodStart, periodEnd, GlobalValue.NSRSBH);
                     // The folder and file are joined with a literal backslash rather than
                     // Path.Combine, so the path takes the Windows form.
                     string path = string.Format("{0}\\{1}", GlobalValue.TempPath, filename);
@@ -535,6 +546,22 @@
             // Reached only for an empty list. Callers must treat null as nothing to merge, which
             // is distinct from the exceptions thrown for bad input or a failed write.
             return null;
+        }
+
+        /// <summary>
+        /// Turns a period date into its eight-digit Gregorian stamp, whatever calendar the current
+        /// culture uses.
+        /// </summary>
+        private static string FormatPeriodStamp(string periodDate)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(periodDate, PeriodDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                // Day-first and month-first spellings can only be told apart by the current
+                // culture. A value that is no date at all throws here.
+                date = DateTime.Parse(periodDate);
+            }
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             
         }
     }
